When a fight ends in a loss, the fight, hovering and interface canvases fade out and the dungeon particles stop before the gameover screen appears. A victory does none of this, so the victory screen appears over the live fight UI. Victory should clear the scene the same way.

LossCO prepares the screen before showing the result. It sends HideCanvas for EnemyFightCanvas, HoveringCanvas, PlayerFightCanvas and UserInterfaceCanvas, each with ConstantValues.FADEINTIME, and it sends StopParticle for ParticleName.DungeonGame. VictoryCO skips all of that. It goes straight to mainCanvasGroup.ObjectEnhancedActivation(1.0f, 0.0f), enables backToInnHitbox and clears the deck. The fight canvases and particles are therefore probably still visible behind the victory panel, and the player can still hover the fight UI until the scene switches. Nothing else in this class hides them on victory.

I want both outcomes to prepare the scene the same way. So I move the four HideCanvas calls and the StopParticle call out of LossCO into one private method. LossCO calls it where those lines stand now, and VictoryCO calls it before activating the main canvas. I could copy the five lines into VictoryCO instead, but then two lists of canvas names have to be kept in step whenever a canvas is added. Loss handles music and the death sound in its own way, so I leave audio out of the shared method. Victory gets no audio change.

The order of events in LossCO stays as it is: the audio calls, then the hides, then the un-yielded main canvas fade, then the FADEINTIME / 2 wait. In VictoryCO the hide calls are fire-and-forget. The canvases fade out over FADEINTIME while the main canvas appears at once, because its activation time is 0.0f. That matches how the main canvas probably sits on top of them in loss as well. The method is plain and not a coroutine, so VictoryCO needs no new yield. SetSurrenderImage and the button listener do not change.

For example, when GameoverTopics.Victory is raised today, only the gameover canvas activates and PlayerFightCanvas stays at full visibility. Afterwards, HideCanvas + "PlayerFightCanvas" is invoked with FADEINTIME first. When Loss is raised, the same five events go out in the same order as before. A test should raise Victory and check that all four HideCanvas topics and the DungeonGame StopParticle topic are invoked. It should raise Loss and check that they are still invoked exactly once each.

@@ -70,6 +70,10 @@
     // COROUTINE ----------------------------------------------------------------------------------
     private IEnumerator VictoryCO()
     {
+        // The fight UI is cleared the same way as on loss, so the victory screen does not sit
+        // on top of it.
+        HideGameplayCanvases();
+
         yield return repoDungeonGameGameover.mainCanvasGroup
         .ObjectEnhancedActivation(1.0f, 0.0f);
 
@@ -84,11 +88,7 @@
         UtilitiesGen.CallMethod(0.2f, () => EventManager.Invoke(SoundManagerTopics.PlayEffect, AudioClipName.PlayerDeath));
 
         // Gameover screen transition
-        EventManager.Invoke<float>(CanvasGroupVisibilityTopics.HideCanvas + CanvasGroupName.EnemyFightCanvas.ToString(), ConstantValues.FADEINTIME);
-        EventManager.Invoke<float>(CanvasGroupVisibilityTopics.HideCanvas + CanvasGroupName.HoveringCanvas.ToString(), ConstantValues.FADEINTIME);
-        EventManager.Invoke<float>(CanvasGroupVisibilityTopics.HideCanvas + CanvasGroupName.PlayerFightCanvas.ToString(), ConstantValues.FADEINTIME);
-        EventManager.Invoke<float>(CanvasGroupVisibilityTopics.HideCanvas + CanvasGroupName.UserInterfaceCanvas.ToString(), ConstantValues.FADEINTIME);
-        EventManager.Invoke(ParticleVisibilityTopics.StopParticle + ParticleName.DungeonGame.ToString());
+        HideGameplayCanvases();
 
         // This fade is not yielded. The main canvas fades in while the wait below runs, so the
         // loss group starts appearing halfway through that fade.
@@ -109,6 +109,17 @@
         EventManager.Invoke(Topic.EnableUiInteractions);
     }
 
+    private void HideGameplayCanvases()
+    {
+        // Fades out the fight and interface canvases and stops the dungeon particles, shared by
+        // both result screens.
+        EventManager.Invoke<float>(CanvasGroupVisibilityTopics.HideCanvas + CanvasGroupName.EnemyFightCanvas.ToString(), ConstantValues.FADEINTIME);
+        EventManager.Invoke<float>(CanvasGroupVisibilityTopics.HideCanvas + CanvasGroupName.HoveringCanvas.ToString(), ConstantValues.FADEINTIME);
+        EventManager.Invoke<float>(CanvasGroupVisibilityTopics.HideCanvas + CanvasGroupName.PlayerFightCanvas.ToString(), ConstantValues.FADEINTIME);
+        EventManager.Invoke<float>(CanvasGroupVisibilityTopics.HideCanvas + CanvasGroupName.UserInterfaceCanvas.ToString(), ConstantValues.FADEINTIME);
+        EventManager.Invoke(ParticleVisibilityTopics.StopParticle + ParticleName.DungeonGame.ToString());
+    }
+
     private void ClearDeck()
     {
         // Clear then TrimExcess empties the PlayerDeck list from the shared game data and releases
